When an established push-notification connection closes on its own, the handler only writes a trace line. Its public state still says connected and still holds the old connection id, so the provider never opens another connection and notifications stop until the application closes and reopens the connection itself.

A dropped connection should be restored automatically, with a fresh negotiation each time, increasing pauses and a limited number of tries. ConnectionID should follow the new connection. If every try fails, the public state should read as disconnected so the provider can connect again. A close requested through CloseSignalRConnection must stay closed.

The close handler for the push connection does one thing today: it traces "SignalR Connection Close completed." It does not look at why the connection closed, and it does not touch ConnectionID or SignalRConnected. For a close somebody asked for that is enough, because CloseSignalRConnection resets both members itself before it disconnects. For a close nobody asked for, nothing in the handler reacts at all.

That stale state is what makes a drop permanent. The provider opens a connection only when SignalRConnected is false and ConnectionID is empty, and it sets SignalRConnected to true before it starts connecting. After a drop the flag is still true, so that check keeps failing and no new attempt is made. The customer simply stops seeing notifications, with only one harmless-looking trace line to explain it.

The smallest fix would be to reset the two members in the close handler and leave the rest to the provider. I don't think that is sufficient. It would help only when the provider next happens to run its check, and I don't know how often that is. The handler receives the close event and already has the negotiate-and-connect sequence, so restoring the connection belongs here.

To repeat the sequence, the handler has to remember what it was called with. CreatePushNotificationConnection takes the user id and the hub end point as arguments and keeps neither. I record them once a connection has actually been established, in a small private class together with the owning instance and a flag saying that a reconnect is running. A failed first attempt records nothing, so it still returns its empty string and starts no background work.

The record has to be static. The close event is subscribed only by the first instance that gets through InitializeOtherComponents, so a close handler that worked on its own fields would update the wrong object whenever a later instance had opened the connection. The connect and disconnect calls are also made on a type rather than on an object, which suggests a single shared connection for the process. One static activeSession with an Owner matches that, and the reconnect runs on the owner so that the owner's ConnectionID is the one updated.

Telling a requested close from a drop then comes down to whether a session exists. CloseSignalRConnection clears activeSession before it calls Disconnect, so if the disconnect raises the close event, the handler finds no session and only traces, as it does now. The order matters here: clearing it afterwards would let a close event raised inside Disconnect start a reconnect to something the user has just left.

For the retry itself I move the existing negotiate-and-connect body into a private NegotiateAndConnect and let both the public method and the reconnect use it. Reusing the old secondary token would be shorter, but such tokens probably expire, and a connection that has been down for a while is exactly where that would hurt. Running the whole sequence again gets a fresh token each time. The public method keeps its signature and its return values.

The pauses start at five seconds and double, with five attempts: 5, 10, 20, 40 and 80 seconds, 155 seconds of waiting in total. The pause comes before the first attempt as well, which avoids hammering a hub that has just restarted and gives a close or a newer connection time to take over. I considered retrying for ever, but a store whose credentials no longer work would then negotiate endlessly, and the provider already has its own way to start again.

While the attempts run, I empty ConnectionID, since the old id is no longer valid, but leave SignalRConnected set. That looks odd at first, yet it fits how the provider uses the flag, setting it before the connection exists. Clearing it during the retries would let the provider open a second connection alongside mine. When the fifth attempt fails, FinishReconnect sets the flag to false and leaves the id empty, which is the combination the provider's check looks for.

Take a connection with id "c1" that drops. Under the present lines, ConnectionID stays "c1" and SignalRConnected stays true indefinitely. Under the new lines, ConnectionID becomes empty straight away and SignalRConnected remains true. If the first attempt five seconds later fails and the second one, ten seconds after that, returns "c2", ConnectionID becomes "c2" and the flag is still true. If all five return an empty string, the result is an empty id and false.

Now take the same connection closed through CloseSignalRConnection while a reconnect is waiting out its pause. The session is gone, so the loop returns after the delay without negotiating. If the close arrives while the connect call is already in flight, the loop ends up with a live connection nobody wants; FinishReconnect sees that there is no active session and disconnects it. If another session has replaced this one, it disconnects nothing, because the shared connection may then belong to the newer owner.

Close events can also arrive in bursts, and a failing connect attempt may well raise one of its own. The Reconnecting flag, checked and set under the same lock as the session, ensures one loop per session. I start the loop through Task.Run because the negotiation is probably a blocking call and the event may be raised on a thread that should not wait. A drop in the brief moment between a connect returning and its session being recorded can still be missed; recording earlier would be worse, since closing a previous connection during the connect could then trigger a needless reconnect.

One thing still has to be checked outside this class: whether the provider hands the connection id to a server after connecting. If it does, it would have to pick up the new value from ConnectionID after a reconnect, because the string it got from CreatePushNotificationConnection will be out of date. The user id is sent again with every negotiation, so routing by user probably keeps working without further work.

Tests should pin down the difference between the two kinds of close: a close event after a successful connect leads to a second negotiation with the same user id and end point, while a close event after CloseSignalRConnection leads to none. They should also cover two close events in a row starting one loop, a second instance owning the connection and having its own ConnectionID updated, and the state after five failures. The delays are fixed in the class, so the last case is slow to run for real; a test of the success path has to wait only the first five seconds.

@@ -4,8 +4,10 @@
  * hub URL plus "/events/negotiate", using customer, instance and user headers, through the
  * provider's token service to get a secondary token. It then connects with that token behind the
  * "ObrotroAuth " prefix. The toast handler is static, and the communication events are subscribed
- * only while it is still null, so only the first instance subscribes. CloseSignalRConnection
- * resets the public state and disconnects.
+ * only while it is still null, so only the first instance subscribes. When an established
+ * connection closes without CloseSignalRConnection, it is negotiated again with growing pauses
+ * until an attempt succeeds or the attempts run out. CloseSignalRConnection ends that, resets
+ * the public state and disconnects.
  */
 using Dazzle.BaseClassLibrary.IWS;
 using Dazzle.DeliveryServicesClient.DeliveryServices;
@@ -20,8 +22,17 @@
     public class PushNotificationHandler
     {
         private const string signalRConnectNegotiate = "/events/negotiate";
+        private const int maxReconnectAttempts = 5;
+        private static readonly TimeSpan firstReconnectDelay = TimeSpan.FromSeconds(5);
         private IDeliveryServicesProvider provider;
+        /// <summary>
+        /// Emptied when the connection drops and set to the new id after a reconnect.
+        /// </summary>
         public string ConnectionID { get; set; }
+        /// <summary>
+        /// Stays set while a dropped connection is being restored, so that callers do not open a
+        /// second one meanwhile. It is reset when the reconnect attempts run out.
+        /// </summary>
         public bool SignalRConnected = false;
         /// <summary>
         /// Static and shared by all instances. Being non-null also marks that the event
@@ -29,6 +40,21 @@
         /// </summary>
         public static PushNotificationController.IWSToastHandler PushNotificationandler { get; set; }
 
+        private static readonly object sessionLock = new object();
+        /// <summary>
+        /// The connection to restore if it drops, or null when none should be open. Guarded by
+        /// sessionLock.
+        /// </summary>
+        private static ConnectionSession activeSession;
+
+        private class ConnectionSession
+        {
+            public PushNotificationHandler Owner;
+            public string UserId;
+            public string EndPoint;
+            public bool Reconnecting;
+        }
+
         public PushNotificationHandler( IDeliveryServicesProvider provider)
         {
             InitializeOtherComponents();
@@ -40,7 +66,8 @@
             try
             {
                 // Later instances skip this block, so incoming messages and close events are
-                // delivered to the handlers of the first instance that got through here.
+                // delivered to the handlers of the first instance that got through here. The close
+                // handler therefore works on activeSession, not on its own instance.
                 if (PushNotificationandler == null)
                 {
                     PushNotificationandler = PushNotificationController.IWSToastHandler.Instance;
@@ -59,6 +86,19 @@
         private void GALRIZOPushNotificationCommunication_SignalRConnectionclosed(object sender, EventArgs e)
         {
             Tracer.DServices.Trace("SignalR Connection Close completed.");
+            ConnectionSession session;
+            lock (sessionLock)
+            {
+                session = activeSession;
+                // Without a session the close was requested. A running reconnect needs no second one.
+                if (session == null || session.Reconnecting)
+                {
+                    return;
+                }
+                session.Reconnecting = true;
+                session.Owner.ConnectionID = string.Empty;
+            }
+            Task.Run(() => session.Owner.Reconnect(session));
         }
 
         /// <summary>
@@ -87,10 +127,26 @@
             }
         }
         /// <summary>
+        /// Returns the connection id, or an empty string on failure. A connection established here
+        /// is restored automatically if it drops, until CloseSignalRConnection is called.
+        /// </summary>
+        public async Task<string> CreatePushNotificationConnection(string userId, string SignalRHubConnectionEndPoint)
+        {
+            var connectionId = await NegotiateAndConnect(userId, SignalRHubConnectionEndPoint);
+            if (!string.IsNullOrEmpty(connectionId))
+            {
+                lock (sessionLock)
+                {
+                    activeSession = new ConnectionSession { Owner = this, UserId = userId, EndPoint = SignalRHubConnectionEndPoint };
+                }
+            }
+            return connectionId;
+        }
+        /// <summary>
         /// Returns the connection id, or an empty string when the negotiate status is not OK, when
         /// connecting fails, or when any exception occurs. Failures are logged, not thrown.
         /// </summary>
-        public async Task<string> CreatePushNotificationConnection(string userId, string SignalRHubConnectionEndPoint)
+        private async Task<string> NegotiateAndConnect(string userId, string SignalRHubConnectionEndPoint)
         {
             var connectionId =  string.Empty;
             try
@@ -116,6 +172,34 @@
             return connectionId;
         }
         /// <summary>
+        /// Negotiates again for every attempt, so each one uses a fresh token. The pause doubles
+        /// after each failure. Stops early once the session is closed or replaced.
+        /// </summary>
+        private async Task Reconnect(ConnectionSession session)
+        {
+            var delay = firstReconnectDelay;
+            for (var attempt = 1; attempt <= maxReconnectAttempts; attempt++)
+            {
+                await Task.Delay(delay);
+                lock (sessionLock)
+                {
+                    if (activeSession != session)
+                    {
+                        return;
+                    }
+                }
+                var connectionId = await NegotiateAndConnect(session.UserId, session.EndPoint);
+                if (!string.IsNullOrEmpty(connectionId))
+                {
+                    FinishReconnect(session, connectionId);
+                    return;
+                }
+                Tracer.DServices.Trace($"SignalR reconnect attempt {attempt} of {maxReconnectAttempts} failed.");
+                delay += delay;
+            }
+            FinishReconnect(session, string.Empty);
+        }
+        /// <summary>
         /// Any exception from ConnectAsync is logged and becomes an empty string, the same failure
         /// value the caller uses.
         /// </summary>
@@ -129,6 +213,31 @@
             {
                 Tracer.DServices.Trace("Exception occur while createing the PushNotification connection " + x.ToString());
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a reconnect. An empty connectionId means that it was given up.
+        /// </summary>
+        private void FinishReconnect(ConnectionSession session, string connectionId)
+        {
+            var connected = !string.IsNullOrEmpty(connectionId);
+            bool closedMeanwhile;
+            lock (sessionLock)
+            {
+                closedMeanwhile = activeSession == null;
+                if (activeSession == session)
+                {
+                    session.Reconnecting = false;
+                    ConnectionID = connectionId;
+                    SignalRConnected = connected;
+                    activeSession = connected ? session : null;
+                }
+            }
+            // The close request came while connecting, so it could not end this connection.
+            if (connected && closedMeanwhile)
+            {
+                GALRIZOPushNotificationCommunication.Disconnect();
             }
         }
 
@@ -157,10 +266,15 @@
         }
 
        /// <summary>
-       /// The local state is cleared before the disconnect call.
+       /// The local state is cleared before the disconnect call, so that the close event it may
+       /// raise is not taken for a dropped connection.
        /// </summary>
        public void CloseSignalRConnection()
        {
+            lock (sessionLock)
+            {
+                activeSession = null;
+            }
             ConnectionID = string.Empty;
             SignalRConnected = false;
             GALRIZOPushNotificationCommunication.Disconnect();
